The rules for how int and string members go on the wire are spelled out again for every guild config type: when a zero or an empty string is left out, how repeated ints are laid out, and how both repeated encodings are accepted when reading. Anyone checking or adjusting a rule has to compare many near-identical blocks, and a slip in one silently drops or corrupts data. Each rule should be stated once, with each type's code reduced to its field numbers and members. The bytes produced and the values read back must stay exactly the same.

The guild config writers all do the same small things by hand. For an int member, the code copies the value into a local called num, compares it with default(int), writes a field header with WireType.Variant and then writes the value. For a string member it does the same with a local called str, a test against null and the empty string, and WireType.String. Requirement has three such int blocks, RoleRight has one int and one string, Role has two ints and a string, and BuildingLevel has three ints and a string.

What matters in each block is the pairing of a field number with a member, and that pairing is buried in four or five lines of ceremony. The reuse of num makes it worse. If someone copies a block and changes the header number but forgets the assignment above it, the compiler is content and the previous member goes out under the wrong field number. Nothing fails at the time of writing; the wrong value simply turns up on the other side.

The repeated ints have the same trouble on a larger scale. InvalidRightDuringKick and Role each write a List<int> with a null test and an indexed loop, one header per element. On the reading side each carries its own branch on source.WireType: a do/while for unpacked entries and a StartSubItem, HasSubValue, EndSubItem sequence for packed ones. The two reading branches agree today, but they agree only because somebody kept them the same, and the explanation of the token handling is written out in full at only one of them.

So I want four small private static methods: one for an int that is skipped at zero, one for a string that is skipped when null or empty, one for writing a list of ints unpacked, and one for reading a run of repeated ints in either encoding. Each takes the value or the list and the writer or reader, plus the field number when writing, and nothing else. The per-type methods then read almost like a schema, one line per scalar member.

I considered giving these methods the names Write and Read, to sit beside the existing overloads. I prefer not to. Elsewhere in the program those names are called with a message object, as in Write(step, writer), or with a typed null, as in Read((Reward)null, source), and the overload is picked purely by the argument type. Names that say what is skipped, such as WriteNonZeroInt32 and WriteNonEmptyString, also put the one surprising property of the encoding at the call site. The class is spread over further files, so it still has to be checked that none of them already declares the same names, though I think that unlikely.

A table of field descriptors walked by a loop is another possibility, and it would shrink the code further. It would need delegates or reflection to reach the members, which costs time on every field and loses the compile-time check that a member is an int or a string. Plain static calls keep both, and stepping through them in a debugger stays easy.

Take a Requirement with type 3, subId 0 and value 5. Under the present lines num becomes 3 and is written as 0x08 0x03, then becomes 0 and is skipped, then becomes 5 and is written as 0x18 0x05. Under the new lines the three calls carry field numbers 1, 2 and 3; the second returns at once because its value is zero, and the output is again 0x08 0x03 0x18 0x05. A negative number is not zero, so it is written both before and after.

For reading, take an InvalidRightDuringKick whose field 1 arrives packed as 0x0A 0x03 0x01 0x02 0x05. The present code sees WireType.String, opens a sub-item, adds 1, 2 and 5 while HasSubValue holds, and closes the sub-item with the same token. The shared reader does precisely that sequence on the same list. If the same values arrive as 0x08 0x01 0x08 0x02 0x08 0x05, the other branch remembers source.FieldNumber and keeps going while TryReadFieldHeader accepts it, so the result is the same three values.

The shared reader does not need the field number as a parameter, because it can take it from source.FieldNumber as both copies do now. That is one less number to get wrong when it is called from case 3 of Role rather than case 1 of InvalidRightDuringKick. For the writers the number has to be passed, since it is the caller's knowledge.

One oddity needs care. When the object's list is null, both readers make a new List<int>, fill it, and never assign it back to the object, so those values are consumed and lost. Whether invalidRights and rights can be assigned at all depends on how those members are declared, which still has to be checked; probably the lists start out non-null and the branch never runs. I keep the behaviour as it is, because this work promises identical results, but I want the comment on the shared reader to say plainly what happens, instead of leaving the reader to assume that the values are kept.

The list writer keeps the null test and writes nothing for an empty list, so null and empty remain indistinguishable on the wire. It does not skip zeros inside a list. That difference from the single int rule is deliberate and must survive: a right of 0 in the middle of a list is an element, and dropping it would shift everything after it. Having the two rules side by side, each with its own comment, makes the contrast easier to see than it is now.

In BuildingLevel only the four scalar members change shape. The upgradeRequirements loop that follows them writes nested messages, which is a different job, so I leave it alone. The order of calls in every writer stays the order of the field numbers, and in all five guild types AppendExtensionData still comes after the last known field, as it does now.

The comments have to move along with the rules. The remark that a zero is not written and that a missing field is never assigned on read belongs with the int helper, and the remark about empty strings reading back as the member's starting value belongs with the string helper. The notes on consecutive unpacked entries and on the packed block go to the list reader. The overview at the top should also mention where the scalar and repeated-int rules now live, so that somebody adding a member knows to use them.

Tests should pin the bytes, not only a round trip, because a round trip would still pass if writer and reader drifted together. I would want a Requirement with a zero in the middle, a RoleRight with an empty desc, a Role with rights of 2, 0 and 7 giving 0x18 0x02 0x18 0x00 0x18 0x07, and a BuildingLevel with all four scalars set. On the reading side, one Role with packed rights, one with unpacked rights, and one where field 3 appears, then field 4, then field 3 again, should all give the complete list in order when the list starts out non-null.

@@ -8,6 +8,10 @@
  * Read loops over field headers until the message ends, creates its target object on the first
  * field it meets, and passes nested messages to the matching Read overload with null, taking the
  * object that overload returns.
+ *
+ * The wire rules for plain int members, plain string members and repeated ints are each stated once,
+ * in the shared field helpers below. The guild config methods in this file only pair field numbers
+ * with members and leave the encoding to those helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +157,75 @@
       knownTypes.Add(typeof(global::ClientServerCommon.color), 109);
     }
 		
+    #region Shared field helpers
+    /// <summary>
+    /// Writes an int as a varint under the given field number, or nothing at all when it is zero.
+    /// On read, a missing field is never assigned, so that member keeps whatever value the new
+    /// object starts with. Negative values are not zero and are written.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest) {
+      if(value == default(int)) return;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes a string as a length-delimited field under the given field number. Null and empty
+    /// strings are both left out. After a round trip, an empty string reads back as whatever the
+    /// new object starts with, not necessarily as an empty string.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter dest) {
+      if(value == null || value == "") return;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+      ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
+    /// Writes a list of ints in the unpacked repeated encoding, with one header per element. A null
+    /// list and an empty list both write nothing. Unlike a single int member, an element equal to
+    /// zero is written, because leaving it out would shift the elements after it.
+    /// </summary>
+    private static void WriteUnpackedInt32s(int fieldNumber, List<int> values, ProtoWriter dest) {
+      if(values == null) return;
+      for(int i = 0; i < values.Count; i++) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(values[i], dest);
+      }
+    }
+
+    /// <summary>
+    /// Reads the repeated int field the reader is positioned on and adds its values to the list.
+    /// Both encodings are accepted, unpacked and packed. When the list is null, the values are
+    /// still consumed, so the reader ends up in the right place, but they go to a temporary list
+    /// and do not reach the caller.
+    /// </summary>
+    private static void ReadInt32Values(List<int> values, ProtoReader source) {
+      if(values == null) {
+        values = new List<int>();
+      }
+      // A wire type other than String means unpacked. The current value is read, then
+      // TryReadFieldHeader consumes the next header only if it has the same field number, so a run
+      // of consecutive entries is read in one pass. An entry later in the stream brings the caller
+      // back here with the same list.
+      if(source.WireType != WireType.String) {
+        int field = source.FieldNumber;
+        do {
+          values.Add((int)source.ReadInt32());
+        }
+        while(source.TryReadFieldHeader(field));
+      } else {
+        // Wire type String means packed: one length-prefixed block of varints. For example, under
+        // field 1, header 0x0A, length 3 and bytes 0x01 0x02 0x05 give the values 1, 2 and 5.
+        // HasSubValue stays true until the block length is used up, and EndSubItem must get the
+        // same token to close the block.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        while(ProtoReader.HasSubValue(WireType.Variant, source))
+          values.Add((int)source.ReadInt32());
+        ProtoReader.EndSubItem(token, source);
+      }
+    }
+    #endregion
+
     #region Write ClientServerCommon.GuildConfig.Requirement
     /// <summary>
     /// Writes the three int members as varints under field numbers 1 to 3 and leaves out any that
@@ -164,24 +237,9 @@
       // ThrowUnexpectedSubtype, because only this type's fields would be written. obj must not be
       // null, because calling GetType on null throws NullReferenceException.
       if(obj.GetType() != typeof(global::ClientServerCommon.GuildConfig.Requirement)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.Requirement), obj.GetType());
-      int num;
-      num = obj.type;
-      // A zero is not written. On read, a missing field is never assigned, so that member keeps
-      // whatever value the new object starts with.
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
-      num = obj.subId;
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
-      num = obj.value;
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
+      WriteNonZeroInt32(1, obj.type, dest);
+      WriteNonZeroInt32(2, obj.subId, dest);
+      WriteNonZeroInt32(3, obj.value, dest);
       // Re-emits unknown fields that an earlier Read stored on obj as extension data. This lets
       // field numbers this method does not handle survive a read followed by a write.
       ProtoWriter.AppendExtensionData(obj, dest);
@@ -237,20 +295,8 @@
     /// </summary>
     private static void Write(global::ClientServerCommon.GuildConfig.RoleRight obj, ProtoWriter dest) {
       if(obj.GetType() != typeof(global::ClientServerCommon.GuildConfig.RoleRight)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.RoleRight), obj.GetType());
-      int num;
-      num = obj.type;
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
-      string str;
-      str = obj.desc;
-      // Null and empty strings are both left out. After a round trip, an empty desc reads back as
-      // whatever the new object starts with, not necessarily as an empty string.
-      if(str != null && str != "") {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        ProtoWriter.WriteString(str, dest);
-      }
+      WriteNonZeroInt32(1, obj.type, dest);
+      WriteNonEmptyString(2, obj.desc, dest);
       ProtoWriter.AppendExtensionData(obj, dest);
     }
     #endregion
@@ -297,14 +343,7 @@
     /// </summary>
     private static void Write(global::ClientServerCommon.GuildConfig.InvalidRightDuringKick obj, ProtoWriter dest) {
       if(obj.GetType() != typeof(global::ClientServerCommon.GuildConfig.InvalidRightDuringKick)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.InvalidRightDuringKick), obj.GetType());
-      if(obj.invalidRights != null) {
-        List<int> invalidRights = obj.invalidRights;
-        for(int i = 0; i < invalidRights.Count; i++)
-        {
-          ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-          ProtoWriter.WriteInt32(invalidRights[i], dest);
-        }
-      }
+      WriteUnpackedInt32s(1, obj.invalidRights, dest);
       ProtoWriter.AppendExtensionData(obj, dest);
     }
     #endregion
@@ -320,30 +359,7 @@
         switch(num) {
           case 1: {
             if(obj == null) ProtoReader.NoteObject(obj = new global::ClientServerCommon.GuildConfig.InvalidRightDuringKick(), source);
-            List<int> invalidRights = obj.invalidRights;
-            if(invalidRights == null) {
-              invalidRights = new List<int>();
-            }
-            // A wire type other than String means unpacked. The current value is read, then
-            // TryReadFieldHeader consumes the next header only if it has the same field number, so
-            // a run of consecutive field-1 entries is read in one pass. A field-1 entry later in
-            // the stream comes back to this case and reaches the list again.
-            if(source.WireType != WireType.String) {
-              int field = source.FieldNumber;
-              do {
-                invalidRights.Add((int)source.ReadInt32());
-              }
-              while(source.TryReadFieldHeader(field));
-            } else {
-              // Wire type String means packed: one length-prefixed block of varints. For example,
-              // header 0x0A, length 3 and bytes 0x01 0x02 0x05 give the values 1, 2 and 5.
-              // HasSubValue stays true until the block length is used up, and EndSubItem must get
-              // the same token to close the block.
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              while(ProtoReader.HasSubValue(WireType.Variant, source))
-                invalidRights.Add((int)source.ReadInt32());
-              ProtoReader.EndSubItem(token, source);
-            }
+            ReadInt32Values(obj.invalidRights, source);
             break;
           }
           default: {
@@ -365,32 +381,10 @@
     /// </summary>
     private static void Write(global::ClientServerCommon.GuildConfig.Role obj, ProtoWriter dest) {
       if(obj.GetType() != typeof(global::ClientServerCommon.GuildConfig.Role)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.Role), obj.GetType());
-      int num;
-      num = obj.id;
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
-      string str;
-      str = obj.name;
-      if(str != null && str != "") {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        ProtoWriter.WriteString(str, dest);
-      }
-      // A null list is skipped entirely, and the loop writes nothing for an empty one.
-      if(obj.rights != null) {
-        List<int> rights = obj.rights;
-        for(int i = 0; i < rights.Count; i++)
-        {
-          ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-          ProtoWriter.WriteInt32(rights[i], dest);
-        }
-      }
-      num = obj.maxInviteCount;
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
+      WriteNonZeroInt32(1, obj.id, dest);
+      WriteNonEmptyString(2, obj.name, dest);
+      WriteUnpackedInt32s(3, obj.rights, dest);
+      WriteNonZeroInt32(4, obj.maxInviteCount, dest);
       ProtoWriter.AppendExtensionData(obj, dest);
     }
     #endregion
@@ -417,24 +411,7 @@
           }
           case 3: {
             if(obj == null) ProtoReader.NoteObject(obj = new global::ClientServerCommon.GuildConfig.Role(), source);
-            List<int> rights = obj.rights;
-            if(rights == null) {
-              rights = new List<int>();
-            }
-            // Unpacked entries are read one by one while the field number stays 3. A String wire
-            // type switches to the packed block branch below.
-            if(source.WireType != WireType.String) {
-              int field = source.FieldNumber;
-              do {
-                rights.Add((int)source.ReadInt32());
-              }
-              while(source.TryReadFieldHeader(field));
-            } else {
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              while(ProtoReader.HasSubValue(WireType.Variant, source))
-                rights.Add((int)source.ReadInt32());
-              ProtoReader.EndSubItem(token, source);
-            }
+            ReadInt32Values(obj.rights, source);
             break;
           }
           case 4: {
@@ -461,28 +438,10 @@
     /// </summary>
     private static void Write(global::ClientServerCommon.GuildConfig.BuildingLevel obj, ProtoWriter dest) {
       if(obj.GetType() != typeof(global::ClientServerCommon.GuildConfig.BuildingLevel)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.BuildingLevel), obj.GetType());
-      int num;
-      num = obj.level;
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
-      num = obj.assetId;
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
-      num = obj.guildMoneyCost;
-      if(num != default(int)) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num, dest);
-      }
-      string str;
-      str = obj.guildRes;
-      if(str != null && str != "") {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-        ProtoWriter.WriteString(str, dest);
-      }
+      WriteNonZeroInt32(1, obj.level, dest);
+      WriteNonZeroInt32(2, obj.assetId, dest);
+      WriteNonZeroInt32(3, obj.guildMoneyCost, dest);
+      WriteNonEmptyString(4, obj.guildRes, dest);
       if(obj.upgradeRequirements != null) {
         List<global::ClientServerCommon.GuildConfig.Requirement> list = obj.upgradeRequirements;
         for(int i = 0; i < list.Count; i++)
